The Camera test only checks a handful of entries, for one camera. It checks five of the sixteen projection entries and four of the sixteen modelview entries, and only for the camera on the +x axis looking at the origin with a 2:1 aspect. A stray value in an unchecked entry would still pass, and so would a wrong result for another field of view, aspect or clipping range. The same goes for an off-axis, rolled or tilted view.

The tests should hold Camera to the whole matrices that gluPerspective and gluLookAt build, across several setups. They should also cover setting the aspect a second time after a resize.

The Camera test builds one camera at (100, 0, 0) looking at the origin with +y up, fovy 90, zNear 1, zFar 201 and a 200 by 100 viewport. It reads the projection matrix back and checks p[0], p[5], p[10], p[11] and p[14]. It then reads the modelview matrix and checks v[14], v[8], v[5] and v[2]. Those are the entries this one setup makes interesting, but they are not the whole contract the test's name claims.

gluPerspective puts zeros in eleven places, including p[15]. A Camera that left p[15] at 1, put something into p[12] or p[13], or scaled p[1] would pass today. The modelview side has the same gap. With the eye on the x axis, the rotation part is only a permutation with signs, and the translation lands entirely in v[14]. So v[12] and v[13] are never exercised by a non-zero value, and neither is any entry that depends on normalising a non-axis vector.

The setup is also fixed. fovy 90 makes f = 1/tan(45°) exactly 1, so a mistake in the degree-to-radian conversion or in the half-angle would hide behind the test. For example, using fovy instead of fovy/2 still gives a finite number, but not 1. The single aspect of 2 does not tell a division of width by height from any other way of getting 2 out of 200 and 100. The clipping pair 1 and 201 is also the only one tried.

I want the expected matrices computed the way the glu functions define them, in the column-major order GL.GetFloat hands back. Then every one of the sixteen entries can be compared. For the projection, f is 1/tan(fovy·π/360). Entry 0 is f/aspect, entry 5 is f, entry 10 is (zFar+zNear)/(zNear−zFar), entry 11 is −1, entry 14 is 2·zFar·zNear/(zNear−zFar), and everything else is zero.

For the view, I compute the forward vector as center minus eye, normalised. The side vector is forward × up, normalised, and the true up is side × forward. Columns 0 to 2 get side in row 0, true up in row 1 and minus forward in row 2. Entries 12 and 13 are minus the side and up components of the eye, entry 14 is the forward component of the eye, and entry 15 is 1. A small cross, dot and normalise trio in doubles keeps this readable. An assertion helper then walks all sixteen entries with a given number of decimals.

I check that reference against the numbers already in the test, since those asserts stay as they are. With the eye at (100, 0, 0), forward is (−1, 0, 0) and side is (0, 0, −1), which puts −1 in entry 8. True up is (0, 1, 0), which puts 1 in entry 5. Minus forward is (1, 0, 0), which puts 1 in entry 2, and the forward component of the eye is −100 in entry 14. For the projection, fovy 90 and aspect 2 give 0.5 and 1, −1.01 in entry 10 and −2.01 in entry 14. These match the existing asserts, so the reference and the present checks agree on the one case they share.

The existing test keeps all its individual asserts and their comments. After each group it also compares the whole matrix with the reference. That pins the zero entries and p[15] for the original setup without weakening anything.

Beyond that I want parameterised cases, so I use xunit's Theory with InlineData. Both attributes live in the Xunit namespace the file already imports. The projection cases are fovy 90 at 200 by 100 with 1 to 201, fovy 60 at 100 by 100 with 0.5 to 100, fovy 45 at 400 by 100 with 10 to 1000, and fovy 120 at 640 by 320 with 0.1 to 50. Take the 45° case as an example. f is 1/tan(22.5°), about 2.4142, so entry 0 should be about 0.6036 and entry 5 about 2.4142. Entry 10 should be 1010/(−990), about −1.0202, and entry 14 should be 20000/(−990), about −20.2020. Today none of those values is checked anywhere.

I keep the aspects to whole ratios, 2, 1, 4 and 2 again, because the aspect comes from a Size of integers. A resize to a square viewport is still worth its own case. Setting the aspect to 200 by 100 and then to 100 by 100 must leave entry 0 at 1, not 0.5. That shows the second SetAspect replaces the first rather than being ignored.

The view cases are the original one and an eye at (10, 20, 30) looking straight down −z at (10, 20, 0). That one gives entries 12, 13 and 14 of −10, −20 and −30, the first case where the translation spreads over all three. A camera at (0, 0, 50) with (1, 0, 0) as up is rolled a quarter turn, so the rotation is no longer the obvious one. The eye at (30, 40, 0) looking at the origin with +z up has a forward of (−0.6, −0.8, 0) that needs real normalising.

Last, there is the tilted view from (0, 50, 50) with +y up, where the up vector is not perpendicular to forward. Forward is (0, −1, −1)/√2. Forward × up is (1/√2, 0, 0), which gluLookAt normalises to (1, 0, 0). True up comes out as (0, 0.7071, −0.7071), so entry 5 should be about 0.7071 and entry 9 about −0.7071. Entry 13 is −(0.7071·50 − 0.7071·50) = 0, and entry 14 is −100/√2, about −70.71. This is the case that tells whether Camera normalises the side vector the way gluLookAt does, which is what the test name promises. It is also probably the most common way a scene camera is set up.

The theory parameters are floats rather than doubles. Camera's fovy, zNear and zFar and its constructor arguments are probably float or double. A float converts implicitly to either, whereas a double would not assign to a float field. The object initializer and the constructor call then stay in the same shape as in the existing test. The reference arithmetic is done in doubles from those same float values, so 0.1f is compared against the exact value the camera received.

For tolerance I compare projection entries to 4 decimals, as the existing asserts do. View entries use 3 decimals, the precision the existing −100 check uses, because translations of tens or a hundred in single precision leave little room below that. The largest projection value is about −20.2, and single precision holds that to far better than 0.00005, so 4 decimals stays safe there.

Each new GL test creates its own Control and RenderingContext in the same using pattern. It resets the matrix mode and loads the identity before applying the camera, as the existing test does. That way a camera that multiplies onto the current matrix is measured from a clean state. The file header's description of the GL tests gets a sentence saying that the camera's whole matrices are compared with the glu definitions across several setups. The ownership, cloning, CharSize and Light tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that OwnedItemCollection keeps each item's owner in step with list edits and that
  * ArrayCloner copies arrays deeply. It also checks that Camera and Light set the same GL state as
- * the fixed-function calls they wrap, and that CharSize matches a native size layout. The GL tests
+ * the fixed-function calls they wrap, and that CharSize matches a native size layout. Camera's
+ * whole projection and view matrices are compared with the ones gluPerspective and gluLookAt
+ * define, for several fields of view, aspects, clipping ranges and eye placements. The GL tests
  * create a RenderingContext on a plain Control only so there is a current context to read state
  * back from.
  */
@@ -141,6 +143,61 @@
 		return m;
 	}
 
+	/// <summary>
+	/// The matrix gluPerspective builds, in the column-major order GL.GetFloat returns.
+	/// </summary>
+	static double[] Perspective(double fovy, double aspect, double zNear, double zFar)
+	{
+		double f = 1 / Math.Tan(fovy * Math.PI / 360);
+		var m = new double[16];
+		m[0] = f / aspect;
+		m[5] = f;
+		m[10] = (zFar + zNear) / (zNear - zFar);
+		m[11] = -1;
+		m[14] = 2 * zFar * zNear / (zNear - zFar);
+		return m;
+	}
+
+	/// <summary>
+	/// The matrix gluLookAt builds: rows side, up and backward, then the eye moved to the origin.
+	/// </summary>
+	static double[] LookAt(double ex, double ey, double ez, double cx, double cy, double cz, double ux, double uy, double uz)
+	{
+		double[] f = Normalize(cx - ex, cy - ey, cz - ez);
+		double[] s = Normalize(Cross(f, new[] { ux, uy, uz }));
+		double[] u = Cross(s, f);
+		double[] eye = { ex, ey, ez };
+		var m = new double[16];
+		for (int i = 0; i < 3; i++)
+		{
+			m[4 * i] = s[i];
+			m[4 * i + 1] = u[i];
+			m[4 * i + 2] = -f[i];
+		}
+		m[12] = -Dot(s, eye);
+		m[13] = -Dot(u, eye);
+		m[14] = Dot(f, eye);
+		m[15] = 1;
+		return m;
+	}
+
+	static double[] Cross(double[] a, double[] b) =>
+		new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+
+	static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
+	static double[] Normalize(params double[] v)
+	{
+		double length = Math.Sqrt(Dot(v, v));
+		return new[] { v[0] / length, v[1] / length, v[2] / length };
+	}
+
+	static void AssertMatrix(double[] expected, float[] actual, int precision)
+	{
+		for (int i = 0; i < 16; i++)
+			Assert.Equal(expected[i], actual[i], precision);
+	}
+
 	[Fact]
 	public void CameraProjectsAndLooksAsGluDoes()
 	{
@@ -160,6 +217,8 @@
 			Assert.Equal(-1.01f, p[10], 4);
 			Assert.Equal(-1f, p[11], 4);
 			Assert.Equal(-2.01f, p[14], 4);
+			// Every other entry, p[15] included, must be zero as gluPerspective leaves it.
+			AssertMatrix(Perspective(90, 2, 1, 201), p, 4);
 
 			// Looking from +x at the origin: the origin is 100 ahead (-z), +z of the world is to the left.
 			GL.MatrixMode(MatrixMode.Modelview);
@@ -172,6 +231,64 @@
 			Assert.Equal(-1f, v[8], 4);
 			Assert.Equal(1f, v[5], 4);
 			Assert.Equal(1f, v[2], 4);
+			AssertMatrix(LookAt(100, 0, 0, 0, 0, 0, 0, 1, 0), v, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(90f, 200, 100, 1f, 201f)]
+	[InlineData(60f, 100, 100, 0.5f, 100f)]
+	[InlineData(45f, 400, 100, 10f, 1000f)]
+	[InlineData(120f, 640, 320, 0.1f, 50f)]
+	public void ProjectionMatchesGluPerspective(float fovy, int width, int height, float zNear, float zFar)
+	{
+		using (var control = new Control())
+		using (new RenderingContext(control))
+		{
+			var cam = new Camera(100, 0, 0, 0, 0, 0, 0, 1, 0) { fovy = fovy, zNear = zNear, zFar = zFar };
+			cam.SetAspect(new Size(width, height));
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.LoadIdentity();
+			cam.ApplyProjection();
+			AssertMatrix(Perspective(fovy, (double)width / height, zNear, zFar), Get(GetPName.ProjectionMatrix), 4);
+		}
+	}
+
+	[Fact]
+	public void SetAspectAgainReplacesTheAspect()
+	{
+		using (var control = new Control())
+		using (new RenderingContext(control))
+		{
+			var cam = new Camera(100, 0, 0, 0, 0, 0, 0, 1, 0) { fovy = 90, zNear = 1, zFar = 201 };
+			cam.SetAspect(new Size(200, 100));
+			// After a resize to a square viewport p[0] is 1, no longer the 0.5 of the 2:1 aspect.
+			cam.SetAspect(new Size(100, 100));
+			GL.MatrixMode(MatrixMode.Projection);
+			GL.LoadIdentity();
+			cam.ApplyProjection();
+			AssertMatrix(Perspective(90, 1, 1, 201), Get(GetPName.ProjectionMatrix), 4);
+		}
+	}
+
+	[Theory]
+	[InlineData(100f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f)]
+	[InlineData(10f, 20f, 30f, 10f, 20f, 0f, 0f, 1f, 0f)]
+	[InlineData(0f, 0f, 50f, 0f, 0f, 0f, 1f, 0f, 0f)]
+	[InlineData(30f, 40f, 0f, 0f, 0f, 0f, 0f, 0f, 1f)]
+	[InlineData(0f, 50f, 50f, 0f, 0f, 0f, 0f, 1f, 0f)]
+	public void ViewMatchesGluLookAt(float ex, float ey, float ez, float cx, float cy, float cz, float ux, float uy, float uz)
+	{
+		using (var control = new Control())
+		using (new RenderingContext(control))
+		{
+			var cam = new Camera(ex, ey, ez, cx, cy, cz, ux, uy, uz);
+			GL.MatrixMode(MatrixMode.Modelview);
+			GL.LoadIdentity();
+			cam.ApplyView();
+			// The last case tilts the view, so up is not perpendicular to forward and the side
+			// axis must be normalised as gluLookAt does.
+			AssertMatrix(LookAt(ex, ey, ez, cx, cy, cz, ux, uy, uz), Get(GetPName.ModelviewMatrix), 3);
 		}
 	}
 
